The app has no way to ask the service which IPC methods it understands. The handshake demands an exact protocol version match, so today every new request either forces a version bump, which locks out every app that is not the exact same build, or the app just sends it and waits for an "unknown_method" error. The service should be able to answer, once the handshake is done, with the full list of method names it dispatches. Newer apps could then turn features on or off safely. Existing requests and error texts must behave exactly as they do now.

The router is a single switch over the method name. "hello" is handled first, and everything else is rejected with "unauthorized" until the session has greeted. After that, the switch dispatches about twenty dotted names: killSwitch, dns.preTunnel, wg, ike, sb, session and update. Anything it does not know falls to the default branch and raises "unknown_method". The only compatibility gate is the exact comparison of hello.ProtocolVersion with IpcProtocol.Version. An app with any other version is refused outright with "protocol_mismatch".

That leaves two bad choices whenever the service learns a new request. Bumping the protocol version cuts off every installed app, even ones that would never call the new request. Keeping the version means an app can only find out whether a request exists by sending it. For anything with side effects, such as a tunnel start or an update install, a probe like that is not acceptable. The hello reply already carries two capability flags, Ikev2Available and StealthAvailable, but those describe what the machine can do, not which requests this build of the service understands.

I want a read-only request, "methods", that returns the list of method names the router dispatches. It belongs after the greeted check like every other non-hello method. A session that has not said hello gets "unauthorized" for it, exactly as it gets today for any name, known or not. That matches the doc comment on HandleAsync, which I extend to mention the new request.

I also considered adding the list to the hello reply. HelloResult is built with a positional constructor and lives outside the router. Widening it would change the shape of the handshake reply for every app, and that is the one message old and new apps must agree on. A separate request touches nothing existing. An app that never sends "methods" sees no difference at all. I also considered filtering the list by Ikev2Available and StealthAvailable. But the switch still dispatches "ike.start" and "sb.startStealth" whatever those flags say, and the hello reply already reports them. So filtering would mix two different questions. The list states what the router dispatches, nothing more.

The names live in one private static string array next to the fields. The order is "hello" first, then "methods", then the switch cases in the order they appear. There are 23 entries. A list separate from the switch can drift, so its doc comment tells the next maintainer to keep the two in step. I also expose the array read-only as a public static Methods property. A test can then walk it and prove each name is actually dispatched, which turns drift into a failing test rather than a silent lie to the app. The "methods" case returns a fresh copy made with ToArray. The reply object can then never alias the static array, which matters when a test in the same process holds onto the result. The file already relies on implicit usings for Task and CancellationToken, so LINQ's ToArray and IReadOnlyList should need no new import. That is probably so, but it still has to be checked against the project settings.

Here is a concrete case. A greeted session sends method "methods" with no params. Today the switch finds no case, and the default branch throws "unknown_method" with the message "Unknown method 'methods'.". Afterwards it returns an array of 23 strings starting with "hello", "methods", "status", "killSwitch.set" and ending with "update.install". Params are ignored, so a null, an object or anything else gives the same list. A session that has not greeted and sends "methods" gets "unauthorized" with "Handshake required." both today and afterwards, because the greeted check comes before the switch and is unchanged.

Matching stays exact and case-sensitive, like the rest of the switch. "Methods" or "methods " still ends in "unknown_method" with the same text as now. The default branch, all existing cases, their results and their error texts are untouched. So ClientHub's call to BuildStatus, the two OnClientDisconnected call sites and the test harness constructor all compile and behave as before.

The comment on the hello version check says an older or newer app is refused. That stays true, and I add one sentence there. Because the match is exact, additions that older apps can safely ignore should be announced through "methods" rather than with a version bump. That keeps the reasoning for the new request next to the rule that makes it necessary.

A test should pin three things. First, "methods" before hello throws "unauthorized". Second, after a successful hello it returns exactly the contents of Methods. Third, for every name in Methods, calling HandleAsync on a greeted session never produces "unknown_method". Other failures, such as Require rejecting missing params or a tunnel start failing in the harness, are expected and should be tolerated. Those are probably distinguishable by the IpcRemoteException code. The test should also check that Methods has no duplicates and contains both "hello" and "methods" itself.

The service's own version string in the hello reply and the protocol_mismatch message stay as they are. Both are outside the purpose of this request, and changing them would alter texts and results that apps may already compare against.

@@ -11,12 +11,49 @@
     private readonly SessionKeeper _keeper;
     private readonly UpdateService _updates;
 
+    /// <summary>
+    /// Every method name HandleAsync dispatches: "hello" first, then the switch cases in the
+    /// order they appear. "methods" returns this list so the app can find out which requests
+    /// this service understands without a protocol version bump. Keep it in step with the switch.
+    /// </summary>
+    private static readonly string[] SupportedMethods =
+    {
+        "hello",
+        "methods",
+        "status",
+        "killSwitch.set",
+        "killSwitch.beginHold",
+        "killSwitch.endHold",
+        "killSwitch.dropAll",
+        "killSwitch.releaseAll",
+        "dns.preTunnel.begin",
+        "dns.preTunnel.end",
+        "wg.start",
+        "wg.stop",
+        "ike.start",
+        "ike.stop",
+        "sb.startStealth",
+        "sb.startWireGuard",
+        "sb.stop",
+        "session.setLease",
+        "session.clear",
+        "update.status",
+        "update.check",
+        "update.setAuto",
+        "update.install",
+    };
+
     public RequestRouter(TunnelController tunnels, SessionKeeper keeper, UpdateService updates)
     {
         this._tunnels = tunnels;
         this._keeper = keeper;
         this._updates = updates;
     }
+
+    /// <summary>
+    /// The method names this router dispatches, the same list the "methods" request returns.
+    /// </summary>
+    public static IReadOnlyList<string> Methods => SupportedMethods;
 
     public ServiceStatus BuildStatus()
     {
@@ -39,7 +76,8 @@
     /// <summary>
     /// Only "hello" is accepted before the handshake. Every other method, including unknown ones,
     /// gets "unauthorized" until this session has greeted. Methods that return nothing reply with
-    /// null.
+    /// null. After the handshake, "methods" replies with the names of all methods dispatched here,
+    /// so the app can check for a request before sending it.
     /// </summary>
     public async Task<object?> HandleAsync(IpcServerSession session, string method, System.Text.Json.JsonElement? p, CancellationToken ct)
     {
@@ -47,6 +85,8 @@
         {
             var hello = IpcServerSession.Require<HelloParams>(p);
             // The protocol version must match exactly. An older or newer app is refused.
+            // Because of that, additions that older apps can safely ignore are announced through
+            // "methods" rather than with a new protocol version.
             if (hello.ProtocolVersion != IpcProtocol.Version)
                 throw new IpcRemoteException("protocol_mismatch",
                     $"The EvvaNex VPN service speaks protocol 1, the app {hello.ProtocolVersion}.");
@@ -66,6 +106,10 @@
             case "status":
                 return this.BuildStatus();
 
+            case "methods":
+                // A copy, so the reply never shares the static list. Params are ignored.
+                return SupportedMethods.ToArray();
+
             case "killSwitch.set":
                 return this._tunnels.SetFailClosed(IpcServerSession.Require<KillSwitchSetParams>(p).FailClosed);
 
